When a weapon is held in both hands, the shield stowed for it is carried on the back. If the player then equips a different weapon that is held in one hand, that shield is simply forgotten: the left hand stays empty and the player has to find the shield in the inventory in the middle of a fight. Please have the stowed shield taken up again in that case too, under the same conditions as when the grip is changed back. Swapping to anything other than a one-handed weapon, or swapping with the stances turned off, should keep behaving as it does now.

The comment at the top of the class promises that a shield stowed for a two-handed grip does not go away, and that it is taken up again as soon as the weapon goes back to one hand. That holds when the player changes the grip of the weapon they are holding. It does not hold when they swap that weapon for another one, which is just as natural a way to end up with a free left hand.

The cause is in the postfix on EquipItem. After a successful equip it asks three things: whether this player stowed something, whether the item just equipped is the one in the right hand, and whether that item is not held two-handed. If all three are true it sets _stowed and _stowedBy to null and does nothing else. The comment there argues that no shield was stowed for this weapon, which is true, but the player still had one on their arm before the grip and now has a hand free for it.

Take a sword gripped with both hands and a shield with 120 durability stowed for it. The player equips a one-handed axe that has no grip stored. Today the three checks pass, both fields become null, and the axe is held with an empty left hand. With the new behaviour the same checks lead to the shield being put forward again: it is unworn, its durability is above 0 and it is in the inventory, so EquipItem is called on it and the player stands with axe and shield.

The rules for taking a shield up already exist, at the point where a grip change returns it: the fields are cleared before the equip, the shield must be whole, it must not already be worn, and it must still be carried. I don't want a second copy of those rules in the postfix, where the two could drift apart. So I give that tail a name of its own, TakeUp, and let both situations go through it with the stowed item handed in. The grip change passes on the item it already holds, so its outcome should stay the same.

TakeUp also needs to look at the left hand itself. A grip change probably settles that question before it gets this far, but a swap has no such check in front of it. A player could have taken the first weapon off, picked up another shield by hand, and only then equipped the axe. Pushing the old shield onto the arm would throw out the one they chose. With player.LeftItem == null in the condition, the chosen shield stays and the older stowing is dropped, which is what happens to it today.

Not every item that lands in the right hand should bring the shield back. A battleaxe swung the ordinary way is not in a grip, so it passes the present checks, yet it needs both hands; equipping a shield beside it would probably knock the weapon out again. Tools and torches also end up in the right hand. I limit the return to items whose type is OneHandedWeapon and let everything else forget the stowing as it does now. A weapon in a two-handed grip still leaves the stowing alone, so going from one gripped weapon to another keeps the shield waiting.

The switch for the whole feature matters as well. Stances are bound with false as their default, and a server can turn them off while something is still stowed. With On false the postfix should not start equipping things, so that case stays a plain forget. I considered doing the work in the prefix instead, but at that moment the new weapon is not in the hand yet and the equip may still fail; the postfix knows the result and which hand the weapon went to.

Calling EquipItem from a postfix on EquipItem runs the same postfix again for the shield. That is harmless: TakeUp nulls _stowedBy before it equips, so the inner call finds no stowing by this player and returns. The clearing order that already guards against a failed equip therefore guards against the repeat too. Since this now runs code that can throw inside a game method, I catch an exception and pass it to Tell, the same once-only warning that handles trouble elsewhere here.

A broken shield is the other example worth spelling out. If it uses durability and stands at 0, whole is false, so the axe is equipped alone and the stowing is cleared. The visible result equals today's, and the player is not handed a useless shield. The same goes for one that was dropped or put in a chest, because the inventory no longer contains it.

A test should pin the main swap with a whole shield, then the cases that must not return it: durability 0, shield no longer carried, another item already in the left hand, a two-handed weapon equipped, and stances off. It should also check that a second gripped weapon keeps the stowing, and that changing the grip back still returns the shield once. The comments at the top of the class and above the postfix describe only the old rule, so they need to say what a swap does.

@@ -19,7 +19,8 @@
     // player changes to takes a damage multiplier; a weapon in the grip it was made for hits as it always did.
     //
     // The shield that is stowed while a weapon is held two-handed does not go away. It is carried on the
-    // back, and taken up again as soon as the weapon goes back to one hand.
+    // back, and taken up again as soon as the weapon goes back to one hand or is swapped for a weapon
+    // that is held in one.
     [HarmonyPatch]
     internal static class WeaponStances
     {
@@ -503,6 +504,14 @@
                 return;
             }
 
+            TakeUp(player, stowed);
+        }
+
+        // Take a stowed shield back in the left hand, when that hand is free and the shield is still in
+        // the inventory and not broken. The stowing is over either way, so a shield that cannot be taken
+        // up now is not tried again later.
+        private static void TakeUp(Player player, ItemDrop.ItemData stowed)
+        {
             // Cleared before the equip, so the shield goes back only once, even when equipping it
             // fails.
             _stowed = null;
@@ -510,8 +519,10 @@
             // A shield with no durability always counts as whole; one that uses durability must
             // have more than 0.
             bool whole = !stowed.m_shared.m_useDurability || stowed.m_durability > 0f;
-            // Left off when it is already worn, has broken or is no longer carried.
-            if (!stowed.m_equipped && whole && player.GetInventory().ContainsItem(stowed))
+            // Left off when something else is in the hand, or when it is already worn, has broken
+            // or is no longer carried.
+            if (player.LeftItem == null && !stowed.m_equipped && whole
+                && player.GetInventory().ContainsItem(stowed))
             {
                 player.EquipItem(stowed, false);
             }
@@ -619,8 +630,9 @@
             }
         }
 
-        // After it, to forget a stowing the game did not keep, and to take the weapon out of its grip
-        // when it was not equipped after all, so the grip does not outlive its weapon.
+        // After it, to take the stowed shield up again beside a weapon held in one hand, to forget the
+        // stowing for anything else that is not in a two-handed grip, and to take the weapon out of its
+        // grip when it was not equipped after all, so the grip does not outlive its weapon.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         private static void AfterEquip(Humanoid __instance, ItemDrop.ItemData item, bool __result)
@@ -641,12 +653,33 @@
                 return;
             }
 
-            // Forgets the stowing when the weapon that ended up in the right hand is not held
-            // two-handed, as no shield was stowed for it.
-            if (_stowedBy == player && player.RightItem == item && !InBoth(item))
+            // Only an item that ended up in the right hand settles the stowing, and one in a
+            // two-handed grip leaves the shield where it is.
+            if (_stowedBy != player || player.RightItem != item || InBoth(item))
+            {
+                return;
+            }
+
+            // Only a one-handed weapon leaves room for the shield. For anything else, or with the
+            // option off, the stowing is just forgotten.
+            ItemDrop.ItemData stowed = _stowed;
+            if (!On || stowed == null
+                || item.m_shared?.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon)
             {
                 _stowed = null;
                 _stowedBy = null;
+                return;
+            }
+
+            try
+            {
+                // Equips the shield through this same patch, which finds no stowing the second
+                // time because TakeUp clears it first.
+                TakeUp(player, stowed);
+            }
+            catch (Exception ex)
+            {
+                Tell(ex);
             }
         }
 
